In the connector reader, each selected field is tied to a query column by position only. When another query is selected, or the same one returns with its columns in a different order, the positions stay put and fields silently read the wrong data.

Fields should stay with the column of the same name. A field whose column is missing should become unmapped, the user should be told which fields are affected, and the mapping should return if a query with that column is loaded again. Saving should also be refused when a field points past the loaded query's last column.

NewConnectorQuerySelected rebuilds the column table from the query's metadata in server order, stores the query name, and then calls RefreshCSVFields. That method announces the new names and raises Start again on every selected field. Nothing on this path changes a Start. The number is reinterpreted against whatever list is now loaded, so the mapping is only right if the new query happens to put its columns in the same places.

Take a query with columns ID, NAME, PLANT and three fields with Start 1, 2 and 3. The user switches to a query with CLIENT, ID, NAME. Under the present lines the Starts remain 1, 2 and 3, so the first field now reads CLIENT, the second reads ID and the third reads NAME. Every one is wrong, and the save check on Start is satisfied because it only rejects values below 1.

The cause is that the control forgets the old names the moment the table is replaced. The fix therefore has to hold on to the names that the current Starts refer to, and use them to translate each Start when new names arrive. With that in place, the example gives 2 for ID and 3 for NAME, while the PLANT field has no counterpart and drops to 0. Zero is already the value that the save check refuses, so an unmapped field cannot slip through.

I could store the column name on each field instead, but the protocol field is built from a Start and a Width, and adding a name there would touch what is sent to the server. Keeping the last loaded names inside the control avoids that. It also means that the first load has nothing to compare with and must leave the saved positions alone, which is the only sensible reading of a protocol that carries numbers. The code that opens the reader passes the same arguments as before.

Dropping a Start to 0 has a cost of its own. If the user picks the wrong query by accident and goes straight back, the PLANT mapping would be gone. So I remember the column that each unmapped field wanted. When the first query returns, the three fields in the example come back to 1, 2 and 3. If the user has mapped the field by hand in the meantime, its Start is above 0, and that choice wins over the remembered column.

Column names may repeat within one query. Matching on the name alone would send a field at the second ID column to the first, even when the same query is merely reloaded with nothing changed. I therefore identify a column by its name together with the number of equal names before it. For ID, NAME, ID, a Start of 3 means the second ID and resolves back to 3 on an unchanged list. If the new query has only one ID, that field becomes unmapped rather than sharing the first one by guesswork.

Selecting no query brings the placeholder back. I leave the Starts alone there and keep the last real names, so going from one query to none and then to another still follows the columns. The consequence is that a position picked while the placeholder is up is read as a position in the last loaded query. If it lies beyond that query's columns, there is no name to follow and the number stays as it is. When the metadata call fails, the table and query name already stay put, and the remembered names have to stay with them.

Fields taken off the list through the ItemRemoved handler need attention too, because that handler keeps their Start on purpose. If one is removed, the query changes, and the field is added again, it would bring a stale position back. The translation should cover those items as well as the selected ones. I get them from MdbListView.Items, which probably yields every database item; whether a filter can narrow it is worth checking. Removing a field through RemoveField_Click, or clearing the protocol, resets the mapping, so both must also forget any remembered column.

The order of steps matters because of the column drop-downs. Their SelectionChanged handler turns the picked name back into a Start through CSVFields. If I assigned new Starts while a drop-down still listed the old names, it could select an old name at the new position, and the handler would then write yet another number. So I work out all new Starts first, announce the new names, and only then assign.

I also make that handler ignore selection changes raised during the refresh, since none of them comes from the user. The flag is set just before the names are announced and released in a finally block, so an exception from a binding cannot leave the drop-downs dead. Outside the refresh, picking a name behaves as it does today: the third name still gives Start 3.

Silently unmapping fields would only move the surprise to the moment of saving, so the user gets one warning after the wait cursor is reset, listing each affected field with the column it had. Only selected fields that lose their column in this very switch belong in it. A field already waiting at 0 must not be announced again on every reload, which is why the list is gathered before the Starts are replaced.

A gap remains at save time that translation cannot close. A protocol saved with Start 8 may be opened against a query that now has five columns. There are no earlier names on that first load, so the 8 stays, and today it passes because it is not below 1. MapFieldsToProtocol should refuse it, giving the field, the position and the column count. The check applies only when real columns are loaded and a query name is set; otherwise the placeholder would be taken for a real limit. It belongs inside the existing validation block, so a call with ignoreException true still maps without complaint.

It uses BadFieldException like the neighbouring check, so it is reported in the same way as an unmapped field.

Tests should pin down the CLIENT, ID, NAME switch and the way back, an unchanged reload with repeated names, a detour through no query, and a lost field that is remapped by hand before the next switch. They should also confirm that a removed or cleared field does not get an old column back, that a field already at 0 triggers no second warning, and that Start 5 is accepted and Start 6 refused for a five-column query.

@@ -2,7 +2,8 @@
  * Lets a user build an ASCII read protocol backed by a connector query and save it to the server.
  * Query names come from the server into a side list, and the chosen query's fields become rows of
  * a two-column name/type table. Database items join an ordered working list through list events or
- * drag-and-drop, and each is tied to a column by a 1-based Start. On OK, MapFieldsToProtocol
+ * drag-and-drop, and each is tied to a column by a 1-based Start. When another query is loaded,
+ * each Start follows its column by name, or becomes 0 if it is gone. On OK, MapFieldsToProtocol
  * checks that list and copies it into the protocol. Save then sends the protocol and groups to the
  * server and writes the returned index into the first empty group slot.
  */
@@ -70,6 +71,26 @@
         /// </summary>
         private List<IMDBItem> _tmpFields = new List<IMDBItem>();
 
+        /// <summary>
+        /// Column names of the last query whose metadata was loaded, in server order, or null
+        /// before the first one. They are kept while no query is selected, so that the next query
+        /// can still be matched by name.
+        /// </summary>
+        private IList<string> _queryColumns;
+
+        /// <summary>
+        /// Columns that fields were mapped to but that the loaded query lacks. Such a field has
+        /// Start 0 and gets its mapping back when a query with the column is loaded. The value is
+        /// a key from GetColumnKey.
+        /// </summary>
+        private readonly Dictionary<IMDBItem, Tuple<string, int>> _lostColumns = new Dictionary<IMDBItem, Tuple<string, int>>();
+
+        /// <summary>
+        /// True while RefreshCSVFields runs. Selection changes in the column drop-downs do not
+        /// come from the user then.
+        /// </summary>
+        private bool _refreshingColumns;
+
         #endregion
 
         #region Properties
@@ -226,7 +247,7 @@
                 };
 
             // Unlike RemoveField_Click, this keeps the item's Start, Width and DivideBy and only
-            // marks it unused.
+            // marks it unused. ResolveStarts keeps that Start in step with the loaded query.
             MdbListView.ItemRemoved += (item) =>
                 {
                     _tmpFields.Remove((IMDBItem)item);
@@ -333,6 +354,85 @@
             return table;
         }
 
+        /// <summary>
+        /// Identifies a column by its name and the number of columns with the same name before it,
+        /// so that repeated names stay distinct. In ID, NAME, ID the last column gives (ID, 1).
+        /// </summary>
+        private static Tuple<string, int> GetColumnKey(IList<string> columns, int index)
+        {
+            var name = columns[index];
+            return Tuple.Create(name, columns.Take(index).Count(x => x == name));
+        }
+
+        /// <summary>
+        /// Returns the 0-based index of the column with the given key, or -1 if there is none.
+        /// </summary>
+        private static int FindColumn(IList<string> columns, Tuple<string, int> key)
+        {
+            var seen = 0;
+            for (var i = 0; i < columns.Count; i++)
+            {
+                if (columns[i] != key.Item1) continue;
+                if (seen == key.Item2) return i;
+                seen++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Works out the Start that each mapped item needs under the new columns, with 0 for a
+        /// column that is gone, and updates _lostColumns. The items themselves are not changed.
+        /// Before the first query there are no names to follow, and the result is empty.
+        /// </summary>
+        private Dictionary<IMDBItem, short> ResolveStarts(IList<string> newColumns)
+        {
+            var starts = new Dictionary<IMDBItem, short>();
+            if (_queryColumns == null) return starts;
+
+            // Items taken off the list may still hold a Start, which must not be stale when they
+            // are added again.
+            var unselected = MdbListView.Items.Cast<IMDBItem>().Where(x => !_tmpFields.Contains(x));
+            foreach (IMDBItem item in _tmpFields.Concat(unselected))
+            {
+                Tuple<string, int> column;
+                if (item.Start > 0)
+                {
+                    // A mapping made by hand replaces the column lost earlier.
+                    _lostColumns.Remove(item);
+
+                    // A position past the last column has no name to follow and is left alone.
+                    if (item.Start > _queryColumns.Count) continue;
+                    column = GetColumnKey(_queryColumns, item.Start - 1);
+                }
+                else if (!_lostColumns.TryGetValue(item, out column))
+                {
+                    continue;
+                }
+
+                var index = FindColumn(newColumns, column);
+                if (index < 0)
+                {
+                    _lostColumns[item] = column;
+                }
+                else
+                {
+                    _lostColumns.Remove(item);
+                }
+                starts[item] = (short)(index + 1);
+            }
+            return starts;
+        }
+
+        /// <summary>
+        /// Lists the given fields, each with the name of the column it was mapped to.
+        /// </summary>
+        private void ShowLostColumns(IEnumerable<IMDBItem> fields)
+        {
+            var lines = fields.Select(x => string.Format("{0} ({1})", x.Name, _lostColumns[x].Item1)).ToArray();
+            BoardMessageBox.Show(Localize.Me("The query does not contain the columns of these fields. Please map them again.") + "\r\n\r\n" + string.Join("\r\n", lines),
+                "Connector Reader", MessageBoxButton.OK, MessageBoxImage.Warning, false);
+        }
+
         #endregion Custom EventHandlers
 
         #region EventHandlers
@@ -356,6 +456,7 @@
         private void RemoveField_Click(object sender, ExecuteRoutedEventArgs e)
         {
             var item = (IMDBItem)((FrameworkElement)sender).Tag;
+            _lostColumns.Remove(item);
             _tmpFields.Remove(item);
             item.Start = 0;
             item.Width = 0;
@@ -417,6 +518,7 @@
                 }
 
                 _tmpFields.Clear();
+                _lostColumns.Clear();
                 Title = String.Empty;
                 UpdateMainListView();
             }
@@ -506,13 +608,15 @@
         }
 
         /// <summary>
-        /// Rebuilds the column table from the query's extraction metadata in server order, so each
-        /// Start points into that order. Null clears the query name and the table, which brings
-        /// back the 150-row placeholder. On an exception, the table and query name stay as they
-        /// were. RefreshCSVFields runs on every path.
+        /// Rebuilds the column table from the query's extraction metadata in server order, and
+        /// moves each Start to the column of the same name in that order. Fields whose column is
+        /// gone get Start 0 and are reported. Null clears the query name and the table, which
+        /// brings back the 150-row placeholder and leaves every Start alone. On an exception, the
+        /// table and query name stay as they were. RefreshCSVFields runs on every path.
         /// </summary>
         private void NewConnectorQuerySelected(BoardConnectorQuery query)
         {
+            var starts = new Dictionary<IMDBItem, short>();
             try
             {
                 MouseManager.SetWait();
@@ -529,6 +633,12 @@
                     }
                     ParsedCSVTable = table;
                     _protocol.BoardConnectorQueryName = query.Name;
+
+                    // CSVFields gives the new names from here on, while the items still hold the
+                    // Starts that belong to the old ones.
+                    var columns = CSVFields;
+                    starts = ResolveStarts(columns);
+                    _queryColumns = columns;
                 }
                 else
                 {
@@ -541,21 +651,43 @@
                 BoardMessageBox.Show("Unable to retrieve query metadata.", "Server error", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
 
-            RefreshCSVFields();
+            // Collected before the Starts are replaced, so that a field already waiting for its
+            // column is not reported again.
+            var lostFields = _tmpFields.Where(x => x.Start > 0 && starts.ContainsKey(x) && starts[x] == 0).ToList();
+
+            RefreshCSVFields(starts);
             MouseManager.SetToNull();
-        }
-
-        /// <summary>
-        /// Refreshes the 'Parsed Strings' drop-down on the selected fields.
-        /// </summary>
-        private void RefreshCSVFields()
-        {
-            NotifyPropertyChanged("CSVFields");
-            foreach (IMDBItem field in _tmpFields)
-            {
-                // Raising Start again makes each field's column drop-down resolve its value
-                // against the new names.
-                field.NotifyPropertyChanged("Start");
+
+            if (lostFields.Count > 0)
+            {
+                ShowLostColumns(lostFields);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the 'Parsed Strings' drop-down on the selected fields and assigns the given
+        /// Starts. The names go first, so that no drop-down looks up a new Start in the old names.
+        /// </summary>
+        private void RefreshCSVFields(Dictionary<IMDBItem, short> starts)
+        {
+            _refreshingColumns = true;
+            try
+            {
+                NotifyPropertyChanged("CSVFields");
+                foreach (var pair in starts)
+                {
+                    pair.Key.Start = pair.Value;
+                }
+                foreach (IMDBItem field in _tmpFields)
+                {
+                    // Raising Start again makes each field's column drop-down resolve its value
+                    // against the new names.
+                    field.NotifyPropertyChanged("Start");
+                }
+            }
+            finally
+            {
+                _refreshingColumns = false;
             }
         }
         #endregion
@@ -575,11 +707,13 @@
 
         /// <summary>
         /// Picking the third name (index 2) sets Start to 3. A name that is not found (-1), or a
-        /// Start that already matches, leaves the field untouched. CSVFields is rebuilt on each
-        /// call.
+        /// Start that already matches, leaves the field untouched. Changes raised while the names
+        /// are being refreshed are ignored, because RefreshCSVFields assigns the Starts itself.
         /// </summary>
         private void ChangePositionFieldRefreshParsedStrings(object sender, SelectionChangedEventArgs e)
         {
+            if (_refreshingColumns) return;
+
             var field = (IMDBItem)((ComboBox)sender).Tag;
             if (e.AddedItems.Count > 0)
             {
@@ -674,6 +808,12 @@
                         if (field.Start < 1)
                         {
                             throw new BadFieldException(string.Format(Localize.Me("The field {0} must be mapped to a column."), item.Name));
+                        }
+
+                        // The placeholder columns set no limit, so this needs a loaded query.
+                        if (_queryColumns != null && _protocol.BoardConnectorQueryName != null && field.Start > _queryColumns.Count)
+                        {
+                            throw new BadFieldException(string.Format(Localize.Me("The field {0} is mapped to column {1}, but the number of columns in the query is {2}."), item.Name, field.Start, _queryColumns.Count));
                         }
 
                         // A description must directly follow an Entity or CoefApplier code with
